The bundle filter takes the comma-separated name list too literally. With "ab, cd" the second name keeps its leading space, so a bundle named "cd" is filtered out. A stray blank entry counts as a name made of spaces, and in "contains" mode it lets through any bundle whose name has a space in it. A configuration with a mode but an empty list raises the filter's error. Spaces around a name, in the list or on the bundle, should not matter, blank entries should be ignored, and an empty list should pass nothing. Configurations missing the mode or delimiter must still raise the error.

The filter reads its configuration in two cuts. The first splits configuredValue on the characters of the delimiter and drops empty pieces, which gives the mode and the name list. The second splits values[1] on commas, again with RemoveEmptyEntries, and every resulting piece goes into subvalues exactly as it stands. Each piece is then compared with the bundle's EntityName according to the mode.

The cause of the first problem is that RemoveEmptyEntries only drops pieces of length zero. It neither trims a piece nor drops one that consists of spaces. People commonly type a space after a comma, so the list "ab, cd" becomes "ab" and " cd". In the exact-match branch, entityName.Equals(" cd", ...) is false for a bundle named "cd", and the user sees a listed bundle disappear with nothing to explain it.

The blank entry fails in the opposite direction. The list "ab, " becomes "ab" and " ". In the contains mode, the second piece matches every entity name that has a space in it, so a bundle named "Deck 4" passes although nobody listed it. Once each piece is trimmed and skipped when nothing remains, the same list gives only "ab", and "Deck 4" is judged on that name alone.

The third case is an empty list. If the configuration is the mode followed directly by the delimiter, the first split drops the empty piece after the delimiter and values holds one element. Reading values[1] then throws, and IsValid ends in the exception with the localized message. A list of just "," takes another path: it yields an empty subvalues, the loop has nothing to do, and the result is false. Both configurations say that no names are given, so they should give the same answer, and false is the one the loop already implies.

I don't want to treat every missing second piece as an empty list, because that would hide configurations that really are damaged. A value with no delimiter at all also gives one piece, and so does a value that starts with the delimiter and has only names after it. The safe test is therefore an exact one: there is a single piece, and the whole configuredValue equals that piece plus the delimiter. Anything else still goes to values[1], which throws when there is no second piece, so the existing error remains for those inputs.

Changing the first split to keep empty pieces would be another way to see the empty list. However, it splits on each character of the delimiter, so with a delimiter of more than one character, extra empty pieces would appear between the mode and the names, and values[1] would no longer be the list. Leaving that split alone and recognising the one legitimate short form afterwards is the smaller risk for configurations that are already saved.

I could also clean the list when the user confirms the configuration dialog. That would do nothing for configurations saved earlier, and it would change the text that gets stored. The header comment says that ConfigureBundleViewModel builds the string, and other code probably reads it back as well. Cleaning up at the point where IsValid interprets the list covers old and new configurations alike and leaves the stored format untouched.

Trimming only the list would introduce a small regression. If a bundle's EntityName itself has a trailing space, an entry typed with the same trailing space matches it exactly today, and it would stop matching once only the entry is trimmed. I therefore trim the entity name as well. The consequence is that a bundle named " cd" now also matches a plain "cd" entry, which is consistent with the rule that surrounding spaces carry no meaning. Spaces inside a name are not affected on either side.

One use does become broader. Someone who deliberately lists " bt" in the contains mode, to find "bt" only after a space, will now match "bt" anywhere in the name. I accept that, because the same text is far more likely to come from ordinary typing after a comma, and the filter has no means of telling the two intentions apart. The comments on the class and on IsValid need to state the rule, so that nobody expects an outer space to count.

Trimming the entity name before the loop has a side effect to watch. With an empty list, the present code never calls a method on the name, so a bundle whose EntityName is null simply gives false. I keep that by entering the block only when subvalues has at least one entry. The check on item.ApplicationData stays first in the condition, so it is still evaluated for every item, whether or not any name is listed.

The reading of names moves into a private static helper that returns a List<string>. It keeps the empty-list rule and the blank-entry rule together, and the foreach over strings works with the new type unchanged. Nothing public changes shape: BundleContextHandler creates the filter with its parameterless constructor and puts it in a list of DataFilter, and that keeps compiling. The filter's identity and its display name are not involved.

A test should use an exact-match configuration with the list "ab, cd" and check that bundles named "cd" and "CD" pass while "cde" does not. With the contains mode and the list "ab, ", it should check that "Deck 4" fails and "Slab 4" passes. It should also check that the mode plus the delimiter returns false, that the list "," returns false too, and that a value without a delimiter, or with names but no mode, still throws. Finally, a bundle name with a trailing space should match its listed name both with and without that space.

@@ -1,8 +1,9 @@
 /*
  * Filters stacking data by bundle entity name. The configuration holds a mode text, the delimiter,
  * then a comma-separated list of names; it is built by ConfigureBundleViewModel and read back by
- * IsValid. A part passes when its entity name starts with, contains, or equals any listed name,
- * depending on the mode, with case ignored. Any failure while reading the configuration or testing
+ * IsValid. Blank entries in the list are skipped. A part passes when its entity name starts with,
+ * contains, or equals any listed name, depending on the mode, with case and the spaces around either
+ * name ignored; when no name is listed, no part passes. Any failure while reading the configuration or testing
  * the part is turned into one exception with a localized message.
  */
 using System;
@@ -59,6 +60,11 @@
       ;
     }
 
+    /// <summary>
+    /// Tests the bundle's entity name against the configured names. Spaces around a name, in the
+    /// list or on the bundle, carry no meaning. A configuration that has a mode but lists no names
+    /// passes nothing; one that lacks the mode or the delimiter is an error.
+    /// </summary>
     public override bool IsValid(DataContextPart item, string configuredValue)
     {
       bool valid = false;
@@ -70,15 +76,17 @@
         // "ab,cd"].
         values.AddRange(configuredValue.Split(OfsContextManager.ConfigurationDelimiter.ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
 
-        ArrayList subvalues = new ArrayList();
-        // The second piece is split on commas, so the example gives subvalues ["ab", "cd"]; a
-        // configuration with fewer than two pieces fails here and lands in the catch below.
-        subvalues.AddRange(values[1].ToString().Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
+        // The second piece is split on commas, so the example gives subvalues ["ab", "cd"], and so
+        // does "ab, cd,"; a configuration without a mode or a delimiter fails here and lands in the
+        // catch below.
+        List<string> subvalues = ReadNames(values, configuredValue);
 
-        // Data that is not a bundle is never valid.
-        if (item.ApplicationData is IBundleEx)
+        // Data that is not a bundle is never valid, and neither is anything when no name is listed.
+        if (item.ApplicationData is IBundleEx && subvalues.Count > 0)
         {
-          string entityName = (item.ApplicationData as IBundleEx).EntityName;
+          // The listed names are trimmed, so the entity name has to be trimmed as well; otherwise
+          // a name that really ends in a space could not be matched exactly.
+          string entityName = (item.ApplicationData as IBundleEx).EntityName.Trim();
           foreach (string subvalue in subvalues)
           {
             // The mode is compared with the localized command text, so a configuration saved under
@@ -105,8 +113,8 @@
               }
               else
               {
-                // Any mode text other than the two named ones means a case-insensitive whole-name
-                // match.
+                // Any mode text other than the two named ones means a case-insensitive match of the
+                // whole name, apart from the spaces around it.
                 if (entityName.Equals(subvalue, StringComparison.CurrentCultureIgnoreCase))
                 {
                   valid = true;
@@ -126,5 +134,36 @@
 
       return valid;
     }
+
+    /// <summary>
+    /// Returns the names listed after the mode, without surrounding spaces and without blank
+    /// entries. The result is empty when the configuration lists no names.
+    /// </summary>
+    private static List<string> ReadNames(ArrayList values, string configuredValue)
+    {
+      List<string> names = new List<string>();
+
+      // The empty piece after a trailing delimiter is dropped by the split, so a mode with an empty
+      // list leaves one piece. Only that exact form is accepted; any other single piece means that
+      // the mode or the delimiter is missing.
+      if (values.Count == 1 && configuredValue == values[0].ToString() + OfsContextManager.ConfigurationDelimiter)
+      {
+        return names;
+      }
+
+      // Throws when there is no second piece, which IsValid turns into its localized exception.
+      string nameList = values[1].ToString();
+      foreach (string piece in nameList.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+      {
+        // A piece made only of spaces would otherwise match any entity name containing a space.
+        string name = piece.Trim();
+        if (name.Length > 0)
+        {
+          names.Add(name);
+        }
+      }
+
+      return names;
+    }
   }
 }
